A text style can say its text should be shown in capitals, in lower case or with each word capitalised, but the model only hands back that label as a raw string. Anyone drawing the text has to interpret it alone, and can easily get the details wrong. Let the style itself turn a given text into the form it asks for, leaving existing properties unchanged.

Today the transform exists only as data. `TextTransform` returns the `textTransform` field and nothing nearby acts on it, so code that holds a style with the label "uppercase" and the text "Steel beam IPE200" gets back the word "uppercase" and still has to know what to do with it. `IfcTextStyle` exposes a property of type `IfcTextStyleTextModel`, so code that displays styled text can probably reach this object already. That makes it a sensible home for the rule, right beside the label it interprets.

I want a method that takes a text and returns it as the style wants it shown. Changing what `TextTransform` returns, to an enum for instance, would break anyone who reads the string. Another property would be wrong too, because the result depends on an input. The properties here carry an `ApexResource` number, which probably ties them to the displayed attribute list. A plain method without that attribute needs no new number and should leave the list as it is.

The keywords I act on are the CSS-like ones: "uppercase", "lowercase" and "capitalize". I compare them ignoring case, because exporters may well write "UPPERCASE", and I use an ordinal comparison so the machine's language has no say. That comparison needs `StringComparison`, hence the `System` import. The static `string.Equals` also accepts a null label, which matters if the method is called on an object whose fields have not been filled yet. "none", an empty label and any word I don't recognise all return the text as given, since guessing at an unknown label would be worse than showing the original.

Case conversion uses the invariant culture, so a drawing reads the same on a Turkish machine as on an English one. For "capitalize" I raise only the first character of each word and leave the rest alone. Lowering the remainder would turn a profile name like IPE200 into Ipe200. With that label, "steel beam IPE200" becomes "Steel Beam IPE200", and with "uppercase" it becomes "STEEL BEAM IPE200". Words are split on white space only, so "fire-rated door" becomes "Fire-rated Door", and a word that opens with a quotation mark stays as it is. That is a simple rule, and it keeps spacing and length intact.

A null or empty text comes straight back, so a caller with nothing to draw needs no check of its own. Tests should pin each of the three keywords, one of them in mixed case, along with "none", an empty label and an unknown label returning the input untouched. The capitalise case should include double spaces and a word that already has capitals inside it. One more check should confirm that `TextTransform` still returns the label exactly as stored after the method has run, because the method only reads the field.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 using MiviVan.IFC4;
 
@@ -63,6 +64,36 @@
             get { return textTransform; }
         }
 
+        /// <summary>
+        /// Returns the text in the form that TextTransform asks for. An absent, "none" or unknown
+        /// label gives the text back unchanged.
+        /// </summary>
+        public string ApplyTextTransform(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (IsTextTransform("uppercase"))
+                return text.ToUpperInvariant();
+            if (IsTextTransform("lowercase"))
+                return text.ToLowerInvariant();
+            if (IsTextTransform("capitalize"))
+                return CapitalizeWords(text);
+            return text;
+        }
+
+        bool IsTextTransform(string keyword) {
+            return string.Equals(textTransform, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string CapitalizeWords(string text) {
+            // Only the first character of each word changes, so names like "IPE200" survive.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (i == 0 || char.IsWhiteSpace(chars[i - 1]))
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+            }
+            return new string(chars);
+        }
+
         [ApexResource(316)]
         public IfcSizeSelect LineHeight {
             get { return GetChild<IfcSizeSelect>(3); }
